The seven group names of a phone response can only be asked for one at a time, so anything that needs them all has to write in the count or repeat the names. Offer the complete set in reading order, read-only, leaving existing lookups unchanged.

Today the group names are seven separate fields, CheckGroup1 to CheckGroup7, and the comment beside them says CheckGroup maps 1 to 7 onto them. That suits the answer path, where TelephoneCodeEntry asks for the one group that went wrong. It does not suit a caller that wants every group, such as a screen captioning them in order or a check that each has a translation. Such a caller must loop to a 7 it writes itself or spell out seven field names, and either copy goes stale if the groups change.

I want a public CheckGroups list next to the fields, holding the same ResourceKey values in reading order. Building it by calling CheckGroup in a loop would still need the count stated somewhere, so naming the fields is plainer. Rewriting CheckGroup to index into the list would remove one place to maintain, but it would touch a lookup that already works, so I leave it alone. The cost is one more place to keep in step, and the existing maintenance comment has to say so.

Two details matter. Static fields are initialised in textual order, so the list has to sit below CheckGroup7; placed above the fields, it would capture default values. A bare array behind a read-only interface could be cast back and altered, so I wrap it with Array.AsReadOnly. The list also counts from zero while groups count from one, which its comment should state.

With the new member, CheckGroups.Count is 7, CheckGroups[0] is the key access.phone.check_group.1 and CheckGroups[6] is access.phone.check_group.7; at present no single member gives all of these. A test should pin the count and assert that CheckGroups[n - 1] equals CheckGroup(n) for n from 1 to 7, which catches the list and the lookup drifting apart. If some test reflects over this class's fields, it still has to be checked that it copes with one that is not a single key.

@@ -95,8 +95,8 @@
     /// </summary>
     public static readonly ResourceKey CheckGroup1 = ResourceKey.For("access.phone.check_group.1");
     /// <summary>
-    /// CheckGroup maps 1 to 7 onto these fields. Adding or removing a group means changing that
-    /// switch and its message too.
+    /// CheckGroup maps 1 to 7 onto these fields, and CheckGroups lists them in the same order.
+    /// Adding or removing a group means changing that switch, its message and that list too.
     /// </summary>
     public static readonly ResourceKey CheckGroup2 = ResourceKey.For("access.phone.check_group.2");
     public static readonly ResourceKey CheckGroup3 = ResourceKey.For("access.phone.check_group.3");
@@ -104,4 +104,20 @@
     public static readonly ResourceKey CheckGroup5 = ResourceKey.For("access.phone.check_group.5");
     public static readonly ResourceKey CheckGroup6 = ResourceKey.For("access.phone.check_group.6");
     public static readonly ResourceKey CheckGroup7 = ResourceKey.For("access.phone.check_group.7");
+
+    /// <summary>
+    /// Every group key in reading order, for a caller that needs all the group names at once.
+    /// The list counts from zero, so the key for group <c>n</c> is at <c>n - 1</c>. It stays below
+    /// the fields it lists, because static fields are set in the order they are written.
+    /// </summary>
+    public static readonly IReadOnlyList<ResourceKey> CheckGroups = Array.AsReadOnly(new[]
+    {
+        CheckGroup1,
+        CheckGroup2,
+        CheckGroup3,
+        CheckGroup4,
+        CheckGroup5,
+        CheckGroup6,
+        CheckGroup7,
+    });
 }
